Menus whose buttons or tabs use Horizontal or Vertical navigation get explicit links to their neighbours, but the list stops dead at both ends. In a vertical list, pressing up on the first entry does nothing, and pressing down on the last does nothing. Some menus, such as short button columns or tab strips, would feel better if navigation wrapped around to the other end. Each menu should be able to opt into wrap-around. Menus that don't opt in must keep exactly today's behaviour, with no wrap, so existing screens are unaffected.

GetSelectableNavigation takes an array of selectables and an index. When the entry's mode is Horizontal or Vertical, it builds an Explicit Navigation that links to array[i - 1] and array[i + 1] when those exist. Any other mode comes back untouched. The doc comment says it plainly: there is no wrap at the ends. For a vertical list of three, i = 0 gets only selectOnDown = array[1], and i = 2 gets only selectOnUp = array[1]. That leaves the first entry's selectOnUp and the last entry's selectOnDown as null, so a player holding up at the top of a menu just stays there.

This is a per-menu choice, not a per-call one. A tab strip or a short pause list might want wrapping while a long grid does not. The base class already has a pattern for a per-menu switch: RegisterNetworkEvents is a protected virtual bool property that subclasses override. I'll follow it with a WrapNavigation property that defaults to false. Subclasses that want wrapping override it to return true.

I could add an optional bool parameter to GetSelectableNavigation instead. But every subclass that builds its navigation would then have to pass it at each call site, and the setting would drift between calls within one menu. A property keeps the existing two-argument signature unchanged, so any subclass calling GetSelectableNavigation(array, i) today still compiles and, with the default of false, gets identical links.

Inside the method, I'll compute a local wrap flag as WrapNavigation && array.Length > 1. The length check matters. With a single entry, wrapping would set selectOnUp and selectOnDown (or left and right) to the entry itself. That is pointless and can make the selection feel stuck. With the guard, a one-entry array gets no links at all, exactly as today.

The wrap links are attached as else branches to the existing neighbour checks. When i > 0 is false (the first entry), the previous link goes to array[array.Length - 1]. When i < array.Length - 1 is false (the last entry), the next link goes to array[0]. Middle entries take the existing branches and are unchanged. The same treatment applies to selectOnLeft and selectOnRight in the Horizontal branch, and to selectOnUp and selectOnDown in the Vertical branch. The cross axis stays null, as now.

Here are concrete values for a vertical list of three with WrapNavigation true. At i = 0, the current lines give selectOnDown = array[1] and selectOnUp = null. The new lines give selectOnDown = array[1] and selectOnUp = array[2]. At i = 2, the current result is selectOnUp = array[1] only. The new result adds selectOnDown = array[0]. For a horizontal pair with wrapping, i = 0 gets selectOnRight = array[1] and also selectOnLeft = array[1], which is the expected two-item loop. With WrapNavigation false, every case matches the present output.

Wrapping does not skip hidden or non-interactable entries. Neither does the existing neighbour linking, so the behaviour stays consistent; whatever the menu does today with a disabled middle entry it will also do with a disabled end entry. Modes other than Horizontal and Vertical still return array[i].navigation as is, so Automatic and Explicit setups are untouched. The doc comment on GetSelectableNavigation has to change, since "no wrap at the ends" becomes conditional. I'll keep the original three-item example and extend it with the wrapped links.

A test should pin down several cases. With the property false, the outputs for indexes 0, 1 and 2 of a three-item vertical list must be the same as today. With it true, indexes 0 and 2 must gain exactly the wrapped link, and index 1 must be unchanged. A one-item array with wrapping on must get no links. A horizontal list must wrap on left and right, not up and down. A non-directional mode must be returned unchanged regardless of the property.

@@ -42,6 +42,13 @@
     /// </summary>
     protected virtual bool RegisterNetworkEvents { get; } = true;
 
+    /// <summary>
+    /// Subclasses override this with true to let GetSelectableNavigation wrap around: the first
+    /// entry of a Horizontal or Vertical list then links back to the last one and the last entry
+    /// links on to the first. Lists of a single entry never wrap.
+    /// </summary>
+    protected virtual bool WrapNavigation { get; } = false;
+
     #endregion
 
     #region Protected members
@@ -160,8 +167,10 @@
 
     /// <summary>
     /// Turns Horizontal or Vertical navigation into Explicit links to the neighbours in array
-    /// order, with no wrap at the ends. Other modes are returned unchanged. In a vertical list of
-    /// three, i = 0 gets only selectOnDown = array[1], and i = 2 gets only selectOnUp = array[1].
+    /// order. Other modes are returned unchanged. In a vertical list of three, i = 0 gets only
+    /// selectOnDown = array[1], and i = 2 gets only selectOnUp = array[1]. When WrapNavigation is
+    /// true and the array holds more than one entry, the ends are joined as well: i = 0 also gets
+    /// selectOnUp = array[2], and i = 2 also gets selectOnDown = array[0].
     /// </summary>
     protected Navigation GetSelectableNavigation<T>(T[] array, int i) where T : Selectable
     {
@@ -174,6 +183,7 @@
         else
         {
             Navigation nav = new Navigation() { mode = Navigation.Mode.Explicit };
+            bool wrap = WrapNavigation && array.Length > 1;
 
             if (mode == Navigation.Mode.Horizontal)
             {
@@ -181,11 +191,19 @@
                 {
                     nav.selectOnLeft = array[i - 1];
                 }
+                else if (wrap)
+                {
+                    nav.selectOnLeft = array[array.Length - 1];
+                }
 
                 if (i < array.Length - 1)
                 {
                     nav.selectOnRight = array[i + 1];
                 }
+                else if (wrap)
+                {
+                    nav.selectOnRight = array[0];
+                }
             }
             else if (mode == Navigation.Mode.Vertical)
             {
@@ -193,10 +211,18 @@
                 {
                     nav.selectOnUp = array[i - 1];
                 }
+                else if (wrap)
+                {
+                    nav.selectOnUp = array[array.Length - 1];
+                }
 
                 if (i < array.Length - 1)
                 {
                     nav.selectOnDown = array[i + 1];
+                }
+                else if (wrap)
+                {
+                    nav.selectOnDown = array[0];
                 }
             }
 
